When a package holds a commodity whose hazard class is not on the segregation matrix, error 015 for it is repeated: once for every comparable commodity listed before it, and once more for itself. The identical notes bury the real segregation conflicts. Each such commodity should be reported once per package. The notes that remain must keep their present codes, parameters, severity and order, and such a commodity must still fail the package. The pair check is also mostly note-building, so please restructure it until the comparison itself is easy to follow.

The check in compareHazClasses walks every pair of commodities in a package. The outer loop prepares the class of entry i, and the inner loop prepares the class of every later entry. A zero from prepareForCompare means the class cannot be compared, and both loops answer it by raising error 015. Neither loop knows what the other has already reported, and that is the whole cause of the repetition.

Take three commodities in one container of the first package, where the first two have classes the matrix knows and the third does not. With i at 0 the inner loop reaches the third entry and raises 015. With i at 1 it reaches it again and raises 015 again. With i at 2 the outer test finds the zero and raises it a third time. All three notes carry COMMODITY_INDEX 3, CONTAINER_INDEX 1 and PACKAGE_INDEX 1, assuming the commodity numbers follow the positions in the array. Under the new lines the same input gives exactly one such note.

The count therefore depends on where the bad entry sits, which makes no sense to a reader of the reply. Placed first, it is reported once, because the outer loop skips every pair it leads. Placed last among n entries that are otherwise comparable, it is reported n times. The same shipment listed in another order produces a different number of errors, although nothing about the goods has changed. For a large package the 013 and 091 conflicts, which are what a shipper has to act on, can get lost among the copies.

The obvious remedy is to drop the 015 from the inner loop and let the outer loop do all the reporting, since every entry becomes i sooner or later. That does give one note per entry, but it moves notes around. If entry 0 cannot be compared with entry 2 and conflicts with entry 3, today the 015 comes before the 013. With outer-only reporting the 015 would wait until i reaches 2 and would land after the conflict.

A separate first pass that raises every 015 before any pair is compared has the opposite fault. If the first two entries conflict and the third is unknown, the present order is 013 and then 015, and an early pass would reverse it. Clients may well show the notes in the order they arrive, or look only at the first, so I do not want a change meant to remove duplicates to reorder what is left.

So I keep both reporting points and give them a shared memory. A bool array, notedClasses, runs parallel to holdHazClasses, and noteClassNotOnMatrix returns at once when the entry is already marked. The result is today's list with the second and later copies taken out, and every surviving note stays where its first copy stood. That property is easy to state and easy to test.

I key the memory on the position in the array, not on the class string. Two commodities that both carry the same unknown class are two separate problems for the shipper, and each note names its own commodity and container. Collapsing them by class would hide one of them. By position, each gets its single note, and only true repeats disappear.

The second array, preparedClasses, comes from the same observation. The present loops call prepareForCompare for the inner entry on every pair, so three comparable entries cost six calls where three are enough. The answer depends only on the hazard class string passed in, as far as the call shows, so I prepare each entry once in prepareHazClasses and let both loops read the result. I should still confirm that prepareForCompare keeps no state of its own, though its use here gives no hint that it does.

One small consequence of preparing up front is timing. If prepareForCompare ever throws on a malformed class string, it now does so before any note for the package is raised, where today a few notes may already be recorded. With at least one comparable entry ahead of it the exception would come anyway, and it would leave the method in the same way. I accept that difference, because no caller is likely to depend on a half-finished list after an exception.

For the failure flag, each present 015 sets successfulPkg to false. In the helper the flag is set together with the first note, and nothing in these loops sets it back to true, so skipping the repeated calls cannot leave a failed package looking successful. The conflict branches also set it in both cases, and the conflict helper does the same once after choosing the note.

The rest of the restructuring is about reading. The pair loop is dominated by parameter arrays, and the one question it exists to ask, whether isHazCompatible returns "N", sits deep inside them. Moving the 013 and 091 notes into noteSegregationConflict leaves a loop that picks two prepared classes, asks the matrix and reports. The choice between the two codes still rests on whether both entries share a container number, and both parameter lists are carried over in the same order.

The scope of the memory matters as well. The ground validation calls this method with a package index, apparently once per package, and both arrays are local to the call. A commodity that appears in two packages is therefore still reported in each, with its own PACKAGE_INDEX. Holding the marks in a field would be wrong here, since they would leak from one package into the next and even from one request into the next.

The boundary cases come out naturally. An empty array gives two empty helper arrays and no loop iterations. A single unknown class is reported once by the outer branch, as it is now. When every class is unknown, the outer loop never enters the inner one, so each entry gets one note, also as now. A package with no unknown class never touches the marks, and its conflict notes come out in the same order with the same parameters.

A test should use a package whose last commodity is off the matrix and assert a single 015 with that commodity's index. A second should place an unknown class at positions one and three of four, where the present loops give three notes, and expect two, for commodities 1 and 3 in that order. A third should combine a conflict between the first two entries with an unknown third, and pin 013 ahead of 015. Last, two packages holding the same unknown commodity should give one note each. Anything downstream that counts errors will see smaller numbers, and that is the point of the change.

@@ -70,68 +70,87 @@
 			/// Checks every unordered pair of commodities in one package against the segregation
 			/// matrix, so n entries give n*(n-1)/2 comparisons. Any failure sets successfulPkg to
 			/// false but never stops the loop, so every conflict in the package is reported. pkginx
-			/// is zero-based and is shown one-based in the notes.
+			/// is zero-based and is shown one-based in the notes. An entry whose class cannot be
+			/// compared is reported once per package, however many pairs it belongs to.
 			/// </summary>
 			private void compareHazClasses(com.priravik.nxgen.dghz.v5.privateEntities.CommForComp [] holdHazClasses, DghzErrorHolder dghzErr,int pkginx){
 				int lengthClasses = holdHazClasses.Length;
+				//first prepare the data for the segregation compare
+				int [] preparedClasses = prepareHazClasses(holdHazClasses);
+				// Marks the entries that already have their error 015. It lives only as long as
+				// this call, so every package starts with nothing reported.
+				bool [] notedClasses = new bool[lengthClasses];
 
 				for(int i = 0; i < lengthClasses; i++){
-					//first prepare the data for the segregation compare
-					int defClass = prepareForCompare(holdHazClasses[i].getHazardClass());
+					int defClass = preparedClasses[i];
 					string retSeg;
 					int nextInt,j;
-					// A zero from prepareForCompare marks a class that cannot be compared. It
-					// raises error 015 for this entry and skips all pairs in which it comes first.
+					// A zero marks a class that cannot be compared. All pairs in which it comes
+					// first are skipped.
 					if(defClass == 0){
-						noteHelper.setDghzErr("015",
-							noteHelper.newMultipleNoteParam(new string[]{"COMMODITY_INDEX","CONTAINER_INDEX","PACKAGE_INDEX"}, 
-							new string[]{System.Convert.ToString(holdHazClasses[i].getCommodityNbr()+1),System.Convert.ToString(holdHazClasses[i].getContainerNbr()+1),System.Convert.ToString(pkginx+1)}),
-							"ERROR", 
-							dghzErr);
-						successfulPkg = false;}
+						noteClassNotOnMatrix(holdHazClasses, i, notedClasses, dghzErr, pkginx);
+					}
 					else{
 						//start looking at the other Hazgrid[0].classes grid[0][i+1]
 						nextInt = i + 1;
 						// Starting at i + 1 keeps each pair from being compared twice and keeps an
 						// entry from being compared with itself.
 						for (; nextInt < lengthClasses; nextInt++) {
-							//now prepare the data for the segregation compare
-							j = prepareForCompare(holdHazClasses[nextInt].getHazardClass());
-							// An inner entry that cannot be compared raises 015 again each time it
-							// is reached, so one bad class later in the list can be reported once
-							// for every valid entry before it.
+							j = preparedClasses[nextInt];
+							// Reporting here, and not only when the entry becomes the first of a
+							// pair, keeps the note at the place where the entry is first met.
 							if(j == 0){
-								noteHelper.setDghzErr("015",
-									noteHelper.newMultipleNoteParam(new string[]{"COMMODITY_INDEX","CONTAINER_INDEX","PACKAGE_INDEX"}, 
-									new string[]{System.Convert.ToString(holdHazClasses[nextInt].getCommodityNbr()+1),System.Convert.ToString(holdHazClasses[nextInt].getContainerNbr()+1),System.Convert.ToString(pkginx+1)}),
-									"ERROR", 
-									dghzErr);
-								successfulPkg = false;
+								noteClassNotOnMatrix(holdHazClasses, nextInt, notedClasses, dghzErr, pkginx);
 							}else{
 								//use the prepared data to call the segregation compare
 								retSeg = dghzSegHandler.isHazCompatible(defClass, j);
 								// Only an "N" result from the matrix is treated as a conflict; any
 								// other value lets the pair pass.
 								if(StringImpl.equalsIgnoreCase(retSeg,"N"))
-									if(holdHazClasses[i].getContainerNbr() == holdHazClasses[nextInt].getContainerNbr()){
-										noteHelper.setDghzErr("013",
-											noteHelper.newMultipleNoteParam(new string[]{"COMMODITY_INDEX","COMMODITY_INDEX2","PACKAGE_INDEX"}, 
-											new string[]{System.Convert.ToString(holdHazClasses[i].getCommodityNbr()+1),System.Convert.ToString(holdHazClasses[nextInt].getCommodityNbr()+1),System.Convert.ToString(pkginx+1)}),
-											"ERROR", 
-											dghzErr);
-										successfulPkg = false;
-									}else{
-										noteHelper.setDghzErr("091",
-											noteHelper.newMultipleNoteParam(new string[]{"COMMODITY_INDEX","CONTAINER_INDEX","COMMODITY_INDEX2","CONTAINER_INDEX2","PACKAGE_INDEX"}, 
-											new string[]{System.Convert.ToString(holdHazClasses[i].getCommodityNbr()+1),System.Convert.ToString(holdHazClasses[i].getContainerNbr()+1),System.Convert.ToString(holdHazClasses[nextInt].getCommodityNbr()+1),System.Convert.ToString(holdHazClasses[nextInt].getContainerNbr()+1),System.Convert.ToString(pkginx+1)}),
-											"ERROR", 
-											dghzErr);
-										successfulPkg = false;
-									}
+									noteSegregationConflict(holdHazClasses[i], holdHazClasses[nextInt], dghzErr, pkginx);
 							}
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// Raises error 015 for the entry at classInx and fails the package, unless the entry
+			/// is already marked in notedClasses, which runs parallel to holdHazClasses.
+			/// </summary>
+			private void noteClassNotOnMatrix(CommForComp [] holdHazClasses, int classInx, bool [] notedClasses, DghzErrorHolder dghzErr, int pkginx){
+				if(notedClasses[classInx]){
+					return;
+				}
+				notedClasses[classInx] = true;
+				noteHelper.setDghzErr("015",
+					noteHelper.newMultipleNoteParam(new string[]{"COMMODITY_INDEX","CONTAINER_INDEX","PACKAGE_INDEX"},
+					new string[]{System.Convert.ToString(holdHazClasses[classInx].getCommodityNbr()+1),System.Convert.ToString(holdHazClasses[classInx].getContainerNbr()+1),System.Convert.ToString(pkginx+1)}),
+					"ERROR",
+					dghzErr);
+				successfulPkg = false;
+			}
+
+			/// <summary>
+			/// Reports two commodities that may not travel together and fails the package. Error
+			/// 013 is used when both are in the same container, and 091, which also names the
+			/// containers, when they are not.
+			/// </summary>
+			private void noteSegregationConflict(CommForComp first, CommForComp second, DghzErrorHolder dghzErr, int pkginx){
+				if(first.getContainerNbr() == second.getContainerNbr()){
+					noteHelper.setDghzErr("013",
+						noteHelper.newMultipleNoteParam(new string[]{"COMMODITY_INDEX","COMMODITY_INDEX2","PACKAGE_INDEX"},
+						new string[]{System.Convert.ToString(first.getCommodityNbr()+1),System.Convert.ToString(second.getCommodityNbr()+1),System.Convert.ToString(pkginx+1)}),
+						"ERROR",
+						dghzErr);
+				}else{
+					noteHelper.setDghzErr("091",
+						noteHelper.newMultipleNoteParam(new string[]{"COMMODITY_INDEX","CONTAINER_INDEX","COMMODITY_INDEX2","CONTAINER_INDEX2","PACKAGE_INDEX"},
+						new string[]{System.Convert.ToString(first.getCommodityNbr()+1),System.Convert.ToString(first.getContainerNbr()+1),System.Convert.ToString(second.getCommodityNbr()+1),System.Convert.ToString(second.getContainerNbr()+1),System.Convert.ToString(pkginx+1)}),
+						"ERROR",
+						dghzErr);
+				}
+				successfulPkg = false;
 			}
 
 			/// <summary>
@@ -149,6 +168,20 @@
 					return 0;
 				}
 			}
+			/// <summary>
+			/// Prepares the class of every entry for the segregation compare, once each. The result
+			/// runs parallel to holdHazClasses, and a zero marks a class that cannot be compared.
+			/// </summary>
+			private int [] prepareHazClasses(CommForComp [] holdHazClasses){
+				int lengthClasses = holdHazClasses.Length;
+				int [] preparedClasses = new int[lengthClasses];
+
+				for(int i = 0; i < lengthClasses; i++){
+					preparedClasses[i] = prepareForCompare(holdHazClasses[i].getHazardClass());
+				}
+				return preparedClasses;
+			}
+
 			//This looks only for class 1 items
 			private CommForComp lookForClass1(CommForComp [] holdHazClasses){
 				// Returns the first entry whose class starts with "1" and marks it as explosive.
